The test helper that writes a modified copy of the sample file can only apply one find-and-replace. A test that needs a file broken in two places, or a valid change together with an invalid one, has to nest calls or hand-build its own temporary file. We want tests to be able to give several substitutions at once, applied in order, with each searched text still checked to be present. Existing single-substitution tests must keep working unchanged. A variant whose searched text is missing should also not leave a temporary folder behind.

Today `WithVariant` takes one `p_Find`/`p_Replace` pair and a `p_Use` callback. It creates a temporary folder, reads the sample at `SamplePath`, asserts that `p_Find` occurs in it, writes the replaced text to `variant.vec` in that folder, runs `p_Use` on the path inside a try and deletes the folder in the finally. That is enough for a test that changes one token. A test that needs two independent changes, say a bad value in one record and a renamed key in another, cannot express that. Nesting calls does not help because each call starts again from `SamplePath`.

So the need is a second form that takes any number of substitutions. I give it the callback first and the pairs last as `params (string Find, string Replace)[]`. That lets a test write `WithVariant(path => ..., ("a", "b"), ("c", "d"))`. It also keeps the two overloads apart for the compiler. The existing one starts with a `string` and the new one with a `Func<string, string>`, so no current call can bind to a different method.

The other design the code suggests is to accept a list of find strings and a parallel list of replacements. Named tuples keep each pair together, read well at the call site and need no new import. I also considered making the callback return type generic. That would be a different feature, and every current caller returns a string.

The old overload becomes a one-line delegation to the new one with a single pair. That way there is one place that reads, substitutes, writes and cleans up. Its doc comment stays accurate. It still writes the sample with `p_Find` replaced by `p_Replace`, runs `p_Use`, removes the folder and returns the result.

The pairs are applied in order, each to the text the earlier ones produced. The presence check runs against that same running text. This matches what the written file will actually contain. A later `Find` may therefore match text that an earlier `Replace` introduced. The new doc comment says so plainly so nobody expects each find to be checked against the pristine sample. `string.Replace` replaces every occurrence, as it does today, so nothing changes there.

Today the folder is created before `Assert.Contains` runs, and outside the try. A failing assertion therefore leaves an empty temporary folder behind. Since the substitution now loops and can fail at any pair, I read and transform the text first and create the folder only when all pairs have passed. The write stays before the try, as now. The observable results for a good variant are identical: same file name, same content, same cleanup and same return value.

For example, take a sample containing `width 10` and a call `WithVariant("width 10", "width -1", use)`. Before and after, `use` receives a path whose file has `width -1`, and the folder is deleted afterwards. With `WithVariant(use, ("width 10", "width -1"), ("height", "hight"))`, the file has both changes. Under the present lines this needs a hand-built file. If the second find were `"depth"` and missing, the assertion fails before any folder exists.

Edge cases: with no pairs the call writes an unchanged copy of the sample, which is harmless and sometimes handy. An empty `Find` passes `Assert.Contains` but makes `string.Replace` throw, the same as with the current single-pair form. I leave that alone. A test using this should pin down that two substitutions both land in the file that `p_Use` reads, that a missing second find fails the test, and that existing single-pair tests still pass as they stand.

@@ -49,11 +49,26 @@
         /// </summary>
         public static string WithVariant(string p_Find, string p_Replace, Func<string, string> p_Use)
         {
+            return WithVariant(p_Use, (p_Find, p_Replace));
+        }
+
+        /// <summary>
+        /// Writes the sample, with each pair's Find replaced by its Replace, to a file in a new
+        /// folder, runs p_Use on the file's path, removes the folder and returns what p_Use
+        /// returned. The pairs are applied in order, each to the text the earlier ones left, and
+        /// each Find must occur in that text. No folder is created if a Find is missing.
+        /// </summary>
+        public static string WithVariant(Func<string, string> p_Use, params (string Find, string Replace)[] p_Edits)
+        {
+            string l_Text = File.ReadAllText(SamplePath);
+            foreach ((string l_Find, string l_Replace) in p_Edits)
+            {
+                Assert.Contains(l_Find, l_Text);
+                l_Text = l_Text.Replace(l_Find, l_Replace);
+            }
             string l_Folder = Directory.CreateTempSubdirectory().FullName;
             string l_File = Path.Combine(l_Folder, "variant.vec");
-            string l_Sample = File.ReadAllText(SamplePath);
-            Assert.Contains(p_Find, l_Sample);
-            File.WriteAllText(l_File, l_Sample.Replace(p_Find, p_Replace));
+            File.WriteAllText(l_File, l_Text);
             try
             {
                 return p_Use(l_File);
